The batch read of system attributes trusts the response too much. If an item comes back for an object nobody asked for, it lands in the result and is converted with the requested object type, which may not be that object's type at all. If the same object comes back twice and the second item carries no attributes, the empty list wipes out the populated one. Callers should get entries only for the objects they requested, and attributes already received should survive an empty repeat. Otherwise a later populated repeat still wins, and omitted objects stay absent.

The loop over `r.Item2` has one filter today: it skips an item that is null or whose `ObjId` is zero or below. Everything else is converted through `ApiShim.ToLegacyDataAttsFromSystemAtts` and written with the dictionary indexer. That is tolerant in the sense that nothing throws, but it lets two kinds of odd response turn into wrong data without any sign of it.

The first is an item whose id was never requested. The conversion always uses `input.ObjTypeId`, a type that the caller vouches for only in connection with the ids it sent. For an unrequested id nothing supports that type, so the attributes may be interpreted as belonging to the wrong kind of object. A caller that enumerates the dictionary, rather than looking up its own ids, would also pick up an object it knows nothing about.

The second is a repeated id. Assigning through the indexer means the last item wins whatever it contains. A later item with different attributes is a reasonable replacement, but a later item with none is a loss: the caller sees an object with no system attributes although the response did contain some. The outcome then depends purely on the order of the items.

Take a request whose cleaned ids are 5 and 9, with object type 3, and a response holding 5 with two attributes, 5 again with none, and 12 with one. Assuming an empty source converts to an empty list, the present loop ends with 5 mapped to an empty list and 12 mapped to one attribute read as type 3. With the new loop, 5 keeps its two attributes and 12 is absent. In both cases 9 is absent, because the server sent nothing for it and the loop only ever writes ids it meets in the response.

For the first problem I build a `HashSet<int>` from the cleaned ids and test each item against it before converting anything. Searching the id list directly would give the same answer, but it would scan the list once per item, which is wasteful in a tool meant for many objects. The cleaned ids are all positive, so membership also covers the old check for zero and negative ids, and keeping both would be redundant. I prefer skipping a stray item to throwing, because the loop already passes over null items and one stray should not cost the caller the rest of the batch.

For the second problem I considered letting the first item win, or merging the lists. First-wins would change what happens when both items are populated, and it would keep an empty first item over a useful second one. Merging would need a rule for attributes that appear in both, and nothing here supplies one. So the replacement rule stays, with a single exception: an item without attributes is ignored when the stored list already has some. I judge this on the converted list, since that is what the caller receives, and `HasAtts` treats null and empty alike so a null list cannot break the comparison.

An object whose only item has no attributes still gets its entry, exactly as the conversion returns it. That matters because an absent key means the server sent nothing for the object, while an empty list means it answered with nothing to show. The domain-level caller passes its ids and object type and receives the dictionary in the same shape as before, so it needs no change. The header and the class summary should state both rules, since they affect what a caller can rely on.

Tests should pin down a response with an unrequested id, a populated item followed by an empty one for the same id, and the reverse order, where the populated one must win. Two populated items should still leave the later one in place, and a lone empty item should still produce a key. I would also keep a case with a null item in the middle of the list, to show that the items after it are still read.

@@ -2,7 +2,9 @@
  * Fetches system attributes for many objects of one type in a single batch call and returns them
  * keyed by object id. Input ids are cleaned before any request is made, and an empty cleaned list
  * returns an empty dictionary. Each returned item is converted using the input's ObjTypeId, not a
- * type taken from the response.
+ * type taken from the response. That type is only known to be right for the ids that were asked for,
+ * so items for any other id are ignored. When an id is returned more than once, an item without
+ * attributes does not displace one that has them.
  */
 using Telbevex.Base.Objects;
 using Telbevex.L4.Toolbox.Core;
@@ -15,8 +17,13 @@
     ToolDbTarget Target = ToolDbTarget.AE);
 
 /// <summary>
-/// Primitives/Data/SystemAttsBatch.
+/// Primitives/Data/SystemAttsBatch. Returns the system attributes of the requested objects, keyed by
+/// object id.
 /// </summary>
+/// <remarks>
+/// Every key in the result is one of the requested ids. A requested id that the server does not
+/// return has no key, while an id returned without any attributes keeps its entry.
+/// </remarks>
 public sealed class GetObjSystemAttsManyTool : IAETool<GetObjSystemAttsManyInput, Dictionary<int, List<DataAtt>>>
 {
     public string ToolId => "ae.obj.system-atts-many";
@@ -25,6 +32,9 @@
     public string[] Tags => ["ae", "primitive", "obj", "data"];
 
     public string BusyLabel(GetObjSystemAttsManyInput a) => "Loading...";
+
+    // A null list counts as having no attributes.
+    private static bool HasAtts(List<DataAtt> atts) => atts is { Count: > 0 };
 
     public async Task<AEToolResult<Dictionary<int, List<DataAtt>>>> ExecuteAsync(GetObjSystemAttsManyInput input, ToolContext ctx, CancellationToken ct)
     {
@@ -52,14 +62,21 @@
         // A null payload leaves the dictionary empty rather than failing.
         if (r?.Item2 is not null)
         {
+            var requested = new HashSet<int>(ids);
             foreach (var item in r.Item2)
             {
-                // Null items and non-positive ids are skipped. Ids the server omits are absent
+                // Null items and ids that were not asked for are skipped. The cleaned ids are all
+                // positive, so this covers non-positive ids too. Ids the server omits are absent
                 // from the result, not mapped to empty lists.
-                if (item is null || item.ObjId <= 0) continue;
-                // The indexer assigns, so a later item with the same ObjId replaces an earlier one
-                // instead of throwing.
-                result[item.ObjId] = ApiShim.ToLegacyDataAttsFromSystemAtts(item.SystemAtts, input.ObjTypeId);
+                if (item is null || !requested.Contains(item.ObjId)) continue;
+
+                var atts = ApiShim.ToLegacyDataAttsFromSystemAtts(item.SystemAtts, input.ObjTypeId);
+                // A repeated item without attributes must not wipe out the ones already received.
+                if (!HasAtts(atts) && result.TryGetValue(item.ObjId, out var earlier) && HasAtts(earlier))
+                    continue;
+                // The indexer assigns, so any other later item with the same ObjId replaces an
+                // earlier one instead of throwing.
+                result[item.ObjId] = atts;
             }
         }
         return AEToolResult<Dictionary<int, List<DataAtt>>>.Ok(result, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
